Zone label records can only be ordered with case taken into account, while the other label-ordered records ignore it. Two zones whose labels differ only in case are therefore placed by their capitals, and a zone list can disagree with the lists beside it.

Callers should be able to ask for an order that ignores case, both when sorting a list and when comparing two records. In that order, zones whose labels match apart from case should follow their zone id, so the result is predictable. Anyone who does not ask must get exactly today's order.

The struct implements both IComparer and IComparable for itself, and both routes end in the same place. CompareTo hands its two records to Compare, and Compare returns string.Compare on the two Label values with the ignoreCase argument fixed at false. The comment there says openly that this differs from the other label-ordered records. So the difference is known, but a caller who wants the other behaviour has no way to ask for it.

The simplest move would be to turn that false into true. I reject it because it alters the order for everyone who sorts these records now, and it makes "zone" and "Zone" compare as zero where they compare non-zero today. Some code probably relies on that, if only by accident. The present two-argument Compare and one-argument CompareTo have to keep their results, so the new order must be something a caller chooses.

Another route is a settable property on the struct that Compare reads. That fits badly here. The struct is a record as well as a comparer, so a sorting preference would travel with every copy of the data, and when two records carried different settings it would be unclear which one wins. An explicit ignoreCase argument on Compare and CompareTo avoids this. List.Sort wants an IComparer and cannot pass an extra argument, so I also expose a ready-made one, ByLabelIgnoreCase, backed by a small private class.

Ignoring case creates ties that the present order mostly does not have. If "zone" and "Zone" simply compared as zero, List.Sort, which is not stable, could leave them either way round. I therefore fall back to CorpZoneId when the labels match and case is ignored. I do not add that fallback to the case-sensitive order, although identical labels tie there too, because a pair that returns zero today would then return something else.

Take a record with id 7 and label "zone" against one with id 3 and label "Zone". Today the comparison is non-zero and is settled by the capital letter alone; the ids play no part. With ignoreCase true, the label comparison gives 0, then 7 compared with 3 gives 1, so zone 3 comes first. Through the existing two-argument Compare the same pair still goes to string.Compare with false, and the answer is what it was.

For a pair such as "alpha" with id 9 and "Beta" with id 2, the label comparison is negative with or without case, so the ids are never consulted and "alpha" stays first. The practical effect is narrow: string.Compare without a comparison type follows the current culture, where case usually matters only once the letters themselves match. Null labels need no special handling. string.Compare puts null before any text in both modes, and two null labels count as equal, so when case is ignored they are ordered by id.

Adding a three-argument Compare and a two-argument CompareTo leaves the interface implementations as they are, since their signatures do not change. Code that passes the existing Compare as a delegate still binds to it, because the new overload takes a different number of arguments. The comment in Compare needs rewording, as the literal false now goes to the overload, and the struct's summary should state the default order and where to find the other one.

A test should pin down both sides. For the default order, "zone" against "Zone" stays non-zero, and identical labels with different ids stay at zero. For the order that ignores case, the 7 and 3 pair gives a positive result, swapping the arguments gives a negative one, and zero comes back only when the ids match as well. Sorting a short list with ByLabelIgnoreCase from two different starting arrangements should give the same sequence both times.

@@ -5,7 +5,9 @@
 namespace PRIVARA.PhdSql.Tables.Corp
    {
    /// <summary>
-   /// Defines the Corp.Zones.Label and ZoneId fields
+   /// Defines the Corp.Zones.Label and ZoneId fields.
+   /// Sorts by Label with case taken into account unless the caller asks otherwise,
+   /// see ByLabelIgnoreCase.
    /// </summary>
    public struct CorpZoneLabelStruc : IEquatable<CorpZoneLabelStruc>, IComparer<CorpZoneLabelStruc>, IComparable<CorpZoneLabelStruc>
       {
@@ -21,6 +23,10 @@
          get;
          set;
          }
+      /// <summary>
+      /// Sorts by Label ignoring case, then by CorpZoneId. Pass it to List.Sort and the like.
+      /// </summary>
+      public static readonly IComparer<CorpZoneLabelStruc> ByLabelIgnoreCase = new IgnoreCaseComparer();
       /// <summary>
       /// Blanks out a structure
       /// </summary>
@@ -93,6 +99,16 @@
          return (Compare(this, ls));
          }
       /// <summary>
+      /// Compares this structure to the passed in structure, optionally ignoring case
+      /// </summary>
+      /// <param name="ls">the structure to compare against</param>
+      /// <param name="ignoreCase">true to ignore case and settle equal labels by CorpZoneId</param>
+      /// <returns>positive if this sorts after ls, 0 if they tie, negative if this sorts before ls</returns>
+      public int CompareTo(CorpZoneLabelStruc ls, bool ignoreCase)
+         {
+         return (Compare(this, ls, ignoreCase));
+         }
+      /// <summary>
       /// Compares 2 structures
       /// </summary>
       /// <param name="ls">leftside structure</param>
@@ -100,9 +116,30 @@
       /// <returns>1 if ls>rs, 0 if ls=rs, -1 if ls<rs</returns>
       public int Compare(CorpZoneLabelStruc ls, CorpZoneLabelStruc rs)
          {
-         // Case matters here because ignoreCase is false, unlike the other label-ordered records.
+         // Case matters by default, unlike the other label-ordered records.
          // "zone" and "Zone" compare non-zero, and a null Label sorts first.
-         return (string.Compare(ls.Label, rs.Label, false));
+         return (Compare(ls, rs, false));
+         }
+      /// <summary>
+      /// Compares 2 structures, optionally ignoring case
+      /// </summary>
+      /// <param name="ls">leftside structure</param>
+      /// <param name="rs">rightside structure</param>
+      /// <param name="ignoreCase">true to ignore case and settle equal labels by CorpZoneId</param>
+      /// <returns>positive if ls sorts after rs, 0 if they tie, negative if ls sorts before rs</returns>
+      public int Compare(CorpZoneLabelStruc ls, CorpZoneLabelStruc rs, bool ignoreCase)
+         {
+         int retVal = string.Compare(ls.Label, rs.Label, ignoreCase);
+         // Only the order that ignores case falls back to the id.
+         if (retVal != 0 || !ignoreCase) { return retVal; }
+         return (ls.CorpZoneId.CompareTo(rs.CorpZoneId));
+         }
+      private sealed class IgnoreCaseComparer : IComparer<CorpZoneLabelStruc>
+         {
+         public int Compare(CorpZoneLabelStruc ls, CorpZoneLabelStruc rs)
+            {
+            return (ls.CompareTo(rs, true));
+            }
          }
       }
    }
